On the basic app-selection page, any change to the recommended app list throws away whatever the user had highlighted and jumps back to the first app. A refresh that only adds or reorders entries therefore loses the user's place. Other code also has no way to ask the page to start on a particular app, for example one named on the command line, even when that app only arrives in the list later. The selected app should survive rebuilds by product name, and it should be possible to request a preferred app up front or at any later time.

Today the page keeps a single field for the selected wrapper. `RecommendedValrizoApps_CollectionChanged` runs on every change to the recommended list. It calls `FillValrizoApps`, raises the notice for `DisplayedValrizoApps`, and then assigns `DisplayedValrizoApps.FirstOrDefault()` to `SelectedValrizoApp`. `FillValrizoApps` clears the displayed list and creates a fresh `ValrizoAppBasicViewModel` for every model, so the old wrappers are gone. Nothing records which app was highlighted before, which means the first app is the only sensible fallback the handler has. The header comment and the handler's summary both describe exactly that.

The gap is that the identity of the selection lives only in a wrapper object that the rebuild destroys. The model underneath has a stable key, `ProductName`, and the page already matches on it in `GetValrizoApp` and `GetValrizoApps`. The natural fix is to remember the product name of the chosen app alongside the wrapper field and to use it to pick the new wrapper after each rebuild.

Here is a concrete case. The list is A, B, C and the user selects B. Some code then inserts D at index 0. Under the present lines the handler rebuilds to D, A, B, C and selects D. With the change it looks up "B" among the new wrappers and selects the new B wrapper. If B is removed instead, leaving A, C, the lookup finds nothing and the page falls back to A, the same result as today.

There is one trap in where the name gets stored. If the setter simply writes the name and the handler's fallback goes through the setter, the fallback overwrites any name that was not matched. That is bad for the second half of the request. A preferred app may not be in the list yet, because the list is probably filled one `Add` at a time after the page is built, and each add fires the handler. So I split the work in two. The public setter records the name, because that is a user's choice. A private `ChangeSelection` moves the wrapper and raises `SelectedValrizoApp` and `SelectedValrizoAppNotNull` without touching the name. The setter keeps its equality early return and now delegates to `ChangeSelection`, so the notices it raises are the same as before.

A second trap is the view. Clearing `DisplayedValrizoApps` inside `FillValrizoApps` will probably make a two-way bound list control write null back through `SelectedValrizoApp`. That would reset the kept name to null halfway through the rebuild. The handler therefore reads the kept name into a local before it rebuilds, uses that local for the lookup, and writes it back afterwards. If no name was kept, it records the name of whatever it ended up selecting, which is normally the first app. This makes later rebuilds keep that app too, instead of drifting to a new first entry.

The preferred app comes in through a new three-argument constructor. The existing two-argument constructor chains to it with null, so what current callers rightly pass keeps working. With a null preference nothing is selected at construction, exactly as now, and the first rebuild selects the first app, exactly as now. With a name, the constructor stores it and selects the matching wrapper if the initial fill already contains it.

Here is the second example. The page is built with preference "C" over an empty list. Adding A fires the handler. The lookup for "C" fails, so A is selected as the fallback, but the kept name stays "C". Adding B keeps A selected, since the lookup still fails and A is still first. Adding C finds the match and selects C. Under the present lines the same sequence leaves A selected throughout, and "C" cannot even be expressed.

For changing the selection later from code, a public `SelectValrizoApp(string)` stores the name and selects the first displayed wrapper with that name. It returns true on a match. On no match it leaves the current selection alone, returns false, and keeps the name pending for a later rebuild. A null name clears the kept name and returns false. Returning a bool lets the caller tell "selected now" apart from "will be selected when it shows up" without a second lookup.

I considered reusing `GetValrizoApp` for the lookup, but it returns the model, not the wrapper, and it matches a null name against apps whose `ProductName` is null. A kept name of null means "no preference", so that match would be wrong here. A small private `FindDisplayedValrizoApp` returns the wrapper and gives null for a null name. I leave `GetValrizoApp` untouched because the wrappers call it through `IValrizoAppLooker` for dependency lookups, and its behaviour should not move.

Duplicate product names are possible, since `GetValrizoApps` exists to return several. The lookup takes the first match in displayed order. If the user had highlighted the second of two same-named entries, a rebuild moves them to the first. I accept that and say so in the method's summary. Matching by position among duplicates would be fragile when entries are inserted.

A removed app's name stays kept after the fallback to the first entry. If that app comes back in a later rebuild, it is selected again. The alternative is to forget the name on the first miss, but that would break the pending-preference case, which looks exactly the same to the handler. Once the user clicks another app, the setter replaces the name anyway, so a stale name only matters while the user has not chosen anything since.

The parameterless constructor leaves `DisplayedValrizoApps` null. `FindDisplayedValrizoApp` uses the same null-conditional access as the existing lookups, so `SelectValrizoApp` on such an instance just returns false. The equality check in `ChangeSelection` is the same one the setter used. If the wrapper ever compares equal across rebuilds, behaviour matches the current code.

Navigation is untouched: in `NavigateMethod`, the selection check reads the wrappers' `Requested` and visibility, the installed check reads the models' `Installed`, and the dependency validation reads the wrappers, and none of them look at the highlighted item. The comments that become false need mending: the file header's sentence about selecting the first app, the handler's summary, and the setter's comment, which now also records the name.

Tests should pin the following. Selecting B, then inserting an app before it, leaves B selected. Removing the selected app falls back to the first. A preference given to the constructor over an empty list is honoured once its app is added, with the first app shown until then. `SelectValrizoApp` returns true and false in the right cases. A null written through the setter during a rebuild does not lose the kept name. The two-argument constructor starts with nothing selected, and its first rebuild selects the first app.

@@ -1,7 +1,10 @@
 /*
  * Drives the basic app-selection page over the recommended app list, with each model wrapped in a
  * ValrizoAppBasicViewModel. Any change to the recommended list rebuilds all wrappers and selects
- * the first. Before moving to the next page, it checks three things in order: that a visible app
+ * again the app chosen before by product name, or the first when that app is gone or none was
+ * chosen. A preferred app can be given to the constructor or to SelectValrizoApp; when it is not in
+ * the list yet, it is kept and selected as soon as a rebuild brings it in. Before moving to the
+ * next page, it checks three things in order: that a visible app
  * is requested, that not every recommended app is installed, and that dependencies are met. The
  * first check that fails shows a message and cancels the move. Each wrapper gets the page as its
  * IValrizoAppLooker for dependency lookups.
@@ -26,8 +29,25 @@
         private readonly INavigator navigator;
         private readonly ObservableCollection<IValrizoApp> recommendedValrizoApps;
         private ValrizoAppBasicViewModel selectedValrizoApp;
-
+        // Product name of the app to select after a rebuild. It outlives the wrappers, and it may
+        // name an app that is not in the list yet.
+        private string selectedProductName;
+
+        /// <summary>
+        /// Starts with nothing selected; the first rebuild of the list selects its first app.
+        /// </summary>
         public BM_SelectAppsViewModel(INavigator navigator, ObservableCollection<IValrizoApp> recommendedValrizoApps)
+            : this(navigator, recommendedValrizoApps, null)
+        {
+        }
+
+        /// <summary>
+        /// Selects the app named by preferredProductName right away when it is already in the list,
+        /// and otherwise as soon as a rebuild brings it in. A null name behaves like the two-argument
+        /// constructor.
+        /// </summary>
+        public BM_SelectAppsViewModel(INavigator navigator, ObservableCollection<IValrizoApp> recommendedValrizoApps,
+            string preferredProductName)
         {
             this.navigator = navigator;
             this.recommendedValrizoApps = recommendedValrizoApps;
@@ -38,6 +58,9 @@
             DisplayedValrizoApps = new ObservableCollection<ValrizoAppBasicViewModel>();
             FillValrizoApps();
 
+            selectedProductName = preferredProductName;
+            ChangeSelection(FindDisplayedValrizoApp(preferredProductName));
+
             Navigate = new NavigatorCommand<string>(NavigateMethod);
         }
 
@@ -63,15 +86,30 @@
             set
             {
                 // An equal value raises nothing; a change raises the property notice and
-                // SelectedValrizoAppNotNull.
+                // SelectedValrizoAppNotNull, and its product name becomes the one kept across
+                // rebuilds.
                 if (Equals(value, selectedValrizoApp)) return;
-                selectedValrizoApp = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(SelectedValrizoAppNotNull));
+                selectedProductName = value?.ValrizoApp.ProductName;
+                ChangeSelection(value);
             }
         }
 
         public bool SelectedValrizoAppNotNull => SelectedValrizoApp != null;
+
+        /// <summary>
+        /// Selects the first displayed app with the given product name and returns true. When no
+        /// displayed app matches, the selection stays as it is and false is returned, but the name is
+        /// kept, so a later rebuild that brings the app in selects it. A null name drops the kept
+        /// name and returns false.
+        /// </summary>
+        public bool SelectValrizoApp(string productName)
+        {
+            selectedProductName = productName;
+            var match = FindDisplayedValrizoApp(productName);
+            if (match == null) return false;
+            ChangeSelection(match);
+            return true;
+        }
 
         public IValrizoApp GetValrizoApp(string productName)
         {
@@ -135,14 +173,31 @@
         }
 
         /// <summary>
-        /// The old wrappers are discarded, so the selection moves to the first new wrapper, or null
-        /// when the list is empty.
+        /// The old wrappers are discarded, so the selection moves to the new wrapper whose product
+        /// name was kept, or to the first new wrapper when none matches, or to null when the list is
+        /// empty. Falling back to the first does not drop a kept name.
         /// </summary>
         private void RecommendedValrizoApps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Read before the rebuild: clearing the list can make a bound view write null back
+            // through SelectedValrizoApp, which would forget the name.
+            var productName = selectedProductName;
+
             FillValrizoApps();
             OnPropertyChanged(nameof(DisplayedValrizoApps));
-            SelectedValrizoApp = DisplayedValrizoApps.FirstOrDefault();
+
+            ChangeSelection(FindDisplayedValrizoApp(productName) ?? DisplayedValrizoApps.FirstOrDefault());
+            selectedProductName = productName ?? selectedValrizoApp?.ValrizoApp.ProductName;
+        }
+
+        /// <summary>
+        /// Gives the first displayed wrapper with the given product name, or null when the name is
+        /// null, nothing matches or the displayed list is unset.
+        /// </summary>
+        private ValrizoAppBasicViewModel FindDisplayedValrizoApp(string productName)
+        {
+            if (productName == null) return null;
+            return DisplayedValrizoApps?.FirstOrDefault(x => x.ValrizoApp.ProductName == productName);
         }
 
         private void FillValrizoApps()
@@ -154,6 +209,18 @@
                 DisplayedValrizoApps.Add(new ValrizoAppBasicViewModel(recommendedValrizoApp, this));
         }
 
+        /// <summary>
+        /// Moves the selection without touching the kept product name. An equal value raises
+        /// nothing.
+        /// </summary>
+        private void ChangeSelection(ValrizoAppBasicViewModel value)
+        {
+            if (Equals(value, selectedValrizoApp)) return;
+            selectedValrizoApp = value;
+            OnPropertyChanged(nameof(SelectedValrizoApp));
+            OnPropertyChanged(nameof(SelectedValrizoAppNotNull));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
